Saving a configuration can destroy a good one. Both write methods overwrite the local or global config file in place and check it against the schema only afterwards. A config that fails validation therefore still replaces the previous file, and the next start fails to initialize. A failure partway through serializing can leave the file truncated. Writing should leave the existing file untouched unless the new content is complete and passes the schema. No leftover files should remain. A write attempted before any config path is known should fail with a clear message instead of a raw path exception.

Today `WriteLocalConfig` opens a `StreamWriter` directly on `_pathToLocalConfig`, serializes the config into it, and then returns `ValidateLocalConfigByScheme()`. `WriteGlobalConfig` does the same with `_pathToGlobalConfig`. The comments in those methods already admit the two weaknesses. The file is overwritten in place, so a failure partway can leave it truncated. Validation happens after writing, so a file that fails the schema has already replaced the previous one. The caller gets `false`, but the damage is done. The next `Initialize` will then read the broken file, fail the schema check in `ReadLocalConfig` or `ReadGlobalConfig`, and return false.

The cause is the order of the steps: the target is destroyed before we know whether the replacement is good. The wanted behaviour is that a save either fully succeeds with valid content or changes nothing on disk. The method should still report the failure through `XmlValidationData` as it does now.

I will serialize into a pending file beside the target, named as the target path plus a fixed suffix. I validate that pending file against the embedded schema, and only if it passes do I move it over the target. If the target exists I use `File.Replace`, otherwise `File.Move`, because `File.Replace` requires an existing destination. A `finally` block removes the pending file whenever it is still there. That covers a refused schema check, an exception during serialization, and a failed replace. I swallow a failing delete there, because an exception thrown from `finally` would hide the real result. A stale pending file is simply overwritten by the next write, since `StreamWriter` truncates.

Keeping the pending file next to the target rather than in the system temp folder matters. `File.Replace` and `File.Move` are only cheap and close to atomic within one volume. Moving across volumes becomes a copy, and a copy can itself be interrupted and leave a half-written target. The same directory also means the same permissions the current write already needs.

One alternative the code itself suggests is to keep writing in place but copy the old file to a backup first, then restore it when validation fails. That needs two copies, restoring can itself fail, and during the window between write and restore a concurrent `Initialize` could read the bad file. Another alternative is to validate in memory before touching disk. That would mean a second validator entry point, but `ConfigValidator.Validate` is only ever called here with a file path. The pending-file approach reuses the existing validator call unchanged.

To validate the pending file, the two schema helpers can no longer read the static path fields themselves. `ValidateLocalConfigByScheme` and `ValidateGlobalConfigByScheme` will take the path to validate as a parameter and pass it to `ConfigValidator.Validate`. The read methods then pass `_pathToLocalConfig` and `_pathToGlobalConfig` explicitly, so reading behaves exactly as before. Both helpers are private, so no caller outside the class is affected.

The local and global write methods are otherwise identical, differing only in serializer type, target path, validator and the word in the error text. So I put the sequence in one private helper. It takes the serializer `Type` explicitly rather than being generic. `WriteGlobalConfig` receives an `IGlobalConfig`, and `XmlSerializer` cannot be built for an interface. It must stay `typeof(GlobalConfig)`, as now. The existing comment about another `IGlobalConfig` implementation making `Serialize` throw stays true. Such a throw now happens while writing the pending file, so the global file survives it too.

The error text on exceptions keeps its present form, "Cannot write local configuration file {e.Message}." and the global counterpart. The helper builds it from the config name passed in. Validation failures still add the validator's own message, as they do now. That message probably mentions the file it checked, which is now the pending file rather than the target. That seems acceptable and even more accurate.

The empty path needs explicit care. Today, calling `WriteGlobalConfig` before `Initialize` has set `_pathToGlobalConfig` makes `new StreamWriter("")` throw. The catch block turns that into an error message and the method returns false. With a derived pending path, an empty target would become just the suffix, which is a relative file name. The write would then quietly create a file in the current working directory and move it to an empty path. So the helper refuses an empty or null target up front. It adds an error saying the path of that configuration file is not set and returns false. The result stays `false`, but the message text differs for this one case. The same guard covers a null local path handed to the constructor, which previously surfaced as an `ArgumentNullException` message. I update the comment in `WriteGlobalConfig` that says `StreamWriter` throws.

Take an example. The local path is `C:\cfg\local.config`, and the caller saves a `LocalConfig` whose content the schema rejects. Today the file at `C:\cfg\local.config` now holds the rejected XML, the method returns false, and a later `ReadLocalConfig` fails validation and returns null. With the new lines, the XML goes to `C:\cfg\local.config.tmp`, validation of that path fails, and its message is added. The pending file is deleted in `finally` and the method returns false. `C:\cfg\local.config` still holds the old, valid content, so `ReadLocalConfig` still returns the previous values.

A valid save behaves as before from the caller's point of view. A test round-trips `manager.LocalConfig` through `WriteLocalConfig`, expects true, and then reads it back with `ReadLocalConfig`. The pending file validates, replaces the existing target, and the method returns true. Afterwards no pending file remains beside `local.config`, and reading it yields the same values. If no local file exists yet, the pending file is moved into place instead of replaced.

There are some edge cases. If the target exists but is read-only or locked, `File.Replace` throws. The catch reports it with the usual message, the pending file is cleaned up, and the target is untouched, where today the `StreamWriter` would fail. On file systems where `File.Replace` is unsupported, the same path applies and the write fails cleanly rather than half-way. `File.Replace` is called with a null backup name, so no extra backup file appears. Because the paths are static and shared, concurrent writes from two instances could still race on the same pending file. That was already true of the target itself, and `SyncRoot` is probably not used around writes, so I leave it.

Tests should pin down several things. Writing a schema-invalid local config returns false, adds an error, and leaves the old file content byte for byte. No file with the pending suffix remains after either a failed or a successful write. A valid write still returns true and round-trips through `ReadLocalConfig`. `WriteGlobalConfig` on a fresh manager that has not been initialized returns false with the new path-not-set message and creates no file in the working directory. A successful write where the target does not yet exist creates it.

Nothing else changes. `Initialize`, the read methods, the logging, the constructor and the public properties keep their behaviour. The public write signatures stay the same, so service registration and existing callers compile and get the same results for valid input.

@@ -34,6 +34,11 @@
         /// Helps during read and write action
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Suffix of the file a new config is written to and validated in before it replaces the current one
+        /// </summary>
+        private const string PendingConfigSuffix = ".tmp";
         
         /// <summary>
         /// Path to global config
@@ -114,7 +119,7 @@
             
             // The schema check runs before deserializing so invalid XML is reported with validator
             // text rather than a serializer exception.
-            var validationSuccessfully = ValidateLocalConfigByScheme();
+            var validationSuccessfully = ValidateLocalConfigByScheme(_pathToLocalConfig);
 
             if (!validationSuccessfully)
             {
@@ -153,7 +158,7 @@
                 return null;
             }
             
-            var validationSuccessfully = ValidateGlobalConfigByScheme();
+            var validationSuccessfully = ValidateGlobalConfigByScheme(_pathToGlobalConfig);
             
             if (!validationSuccessfully)
             {
@@ -185,64 +190,100 @@
         /// <returns></returns>
         public bool WriteLocalConfig(LocalConfig localConfig)
         {
+            return WriteValidatedConfig(typeof(LocalConfig), localConfig, _pathToLocalConfig, ValidateLocalConfigByScheme, "local");
+        }
+
+        /// <summary>
+        /// Write new global config
+        /// </summary>
+        /// <param name="globalConfig"></param>
+        /// <returns></returns>
+        public bool WriteGlobalConfig(IGlobalConfig globalConfig)
+        {
+            // Serializes as GlobalConfig, so a different IGlobalConfig implementation makes
+            // Serialize throw and the method return false.
+            // Uses whatever global path the last Initialize set; before that it is an empty
+            // string and the write is refused.
+            return WriteValidatedConfig(typeof(GlobalConfig), globalConfig, _pathToGlobalConfig, ValidateGlobalConfigByScheme, "global");
+        }
+
+        /// <summary>
+        /// Serializes the config to a pending file next to the target, validates that file and only then
+        /// lets it replace the target, so a failed or invalid write leaves the current file untouched.
+        /// </summary>
+        /// <param name="configType">Type the serializer is built for</param>
+        /// <param name="config">Config to write</param>
+        /// <param name="targetPath">Path of the config file to replace</param>
+        /// <param name="validate">Schema validation run against the pending file</param>
+        /// <param name="configName">Name used in error messages</param>
+        /// <returns></returns>
+        private bool WriteValidatedConfig(Type configType, object config, string targetPath, Func<string, bool> validate, string configName)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                XmlValidationData.Add(XmlValidationMessage.MessageType.Error, $"Cannot write {configName} configuration file, its path is not set.");
+
+                return false;
+            }
+
+            // Same directory as the target, so the final replace stays on one volume.
+            string pendingPath = targetPath + PendingConfigSuffix;
+
             try
             {
-                var serializer = new XmlSerializer(typeof(LocalConfig));
-
-                // Overwrites the file in place; a failure part way can leave it truncated.
-                using (var writer = new StreamWriter(_pathToLocalConfig))
-                {
-                    serializer.Serialize(writer, localConfig);
-                }
-
-                // Validation happens after writing, so a file that fails the schema has already
-                // replaced the previous one.
-                return ValidateLocalConfigByScheme();
-
+                var serializer = new XmlSerializer(configType);
+
+                using (var writer = new StreamWriter(pendingPath))
+                {
+                    serializer.Serialize(writer, config);
+                }
+
+                // An invalid file stays pending and is removed below; the target keeps its content.
+                if (!validate(pendingPath))
+                {
+                    return false;
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(pendingPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, targetPath);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                XmlValidationData.Add(XmlValidationMessage.MessageType.Error, $"Cannot write local configuration file {e.Message}.");
+                XmlValidationData.Add(XmlValidationMessage.MessageType.Error, $"Cannot write {configName} configuration file {e.Message}.");
+            }
+            finally
+            {
+                // Leftovers of a failed or refused write are not kept. A pending file that cannot be
+                // deleted is overwritten by the next write.
+                if (File.Exists(pendingPath))
+                {
+                    try
+                    {
+                        File.Delete(pendingPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             return false;
         }
-
-        /// <summary>
-        /// Write new global config
-        /// </summary>
-        /// <param name="globalConfig"></param>
-        /// <returns></returns>
-        public bool WriteGlobalConfig(IGlobalConfig globalConfig)
-        {
-            try
-            {
-                // Serializes as GlobalConfig, so a different IGlobalConfig implementation makes
-                // Serialize throw and the method return false.
-                var serializer = new XmlSerializer(typeof(GlobalConfig));
-
-                // Uses whatever global path the last Initialize set; before that it is an empty
-                // string and StreamWriter throws.
-                using (var writer = new StreamWriter(_pathToGlobalConfig))
-                {
-                    serializer.Serialize(writer, globalConfig);
-                }
-
-                return ValidateGlobalConfigByScheme();
-            }
-            catch (Exception e)
-            {
-                XmlValidationData.Add(XmlValidationMessage.MessageType.Error, $"Cannot write global configuration file {e.Message}.");
-            }
-
-            return false;
-        }
         
         /// <summary>
         /// Validate global config by scheme
         /// </summary>
-        /// <returns></returns>
-        private bool ValidateGlobalConfigByScheme()
+        /// <param name="pathToConfig">Path of the file to validate</param>
+        /// <returns></returns>
+        private bool ValidateGlobalConfigByScheme(string pathToConfig)
         {
             string message;
 
@@ -261,7 +302,7 @@
             // error. Closing the reader also closes the resource stream.
             using (var schemaReader = new XmlTextReader(stream))
             {
-                if (!ConfigValidator.Validate(_pathToGlobalConfig, out message, schemaReader))
+                if (!ConfigValidator.Validate(pathToConfig, out message, schemaReader))
                 {
                     XmlValidationData.Add(XmlValidationMessage.MessageType.Error, message);
 
@@ -275,8 +316,9 @@
         /// <summary>
         /// Validate local config by scheme
         /// </summary>
-        /// <returns></returns>
-        private bool ValidateLocalConfigByScheme()
+        /// <param name="pathToConfig">Path of the file to validate</param>
+        /// <returns></returns>
+        private bool ValidateLocalConfigByScheme(string pathToConfig)
         {
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             Stream stream = myAssembly.GetManifestResourceStream(Var.SchemeForLocal);
@@ -290,7 +332,7 @@
             // Closing the reader also closes the resource stream.
             using (var schemaReader = new XmlTextReader(stream))
             {
-                if (!ConfigValidator.Validate(_pathToLocalConfig, out string message, schemaReader))
+                if (!ConfigValidator.Validate(pathToConfig, out string message, schemaReader))
                 {
                     XmlValidationData.Add(XmlValidationMessage.MessageType.Error, message);
 
